When the app version changes but the old FCM token cannot be deleted, the renewal is silently forgotten and later launches keep using the old token. The renewal should be attempted again on the next launch until deletion succeeds. A renewal that cannot even be started should be tracked, not crash the app.

Initialize compares the stored version name with the current one and, when they differ, starts DeleteToken and clears FCMToken. The finally block then writes the current version whatever happened. DeleteToken is asynchronous, so at that moment nobody knows whether the deletion worked. If it fails, OnComplete returns early, and the stored version already claims the change was dealt with. With "1.0" stored and "1.1" running, a failed deletion leaves "1.1" in preferences; the next launch sees equal versions, takes the GetToken branch and probably receives the very token that was meant to be invalidated.

The version has to be written where the outcome is known, which is the null-result branch of OnComplete. In the same example a failed deletion now leaves "1.0" stored, so the next launch deletes again; a successful one stores "1.1" and then requests the new token. I record the version before calling GetToken, not after the token arrives: once the old token is gone, a failed GetToken needs no second deletion, and the equal-version branch asks for a token on the next launch anyway. That branch has no need to write the version, since it already matches apart from letter case.

The finally block also had a side benefit: if DeleteToken threw straight away, the saved version kept the next launch from running into the same exception on a pool thread. Without that write, the exception could bring the app down at every start. I therefore catch it and pass it to AnalyticsService.TrackError, and the version stays unrecorded so the renewal is still due. The catch also covers a throw from GetToken.

One consequence is that while deletion keeps failing, FCMToken stays empty, where today a second launch would fetch the unrenewed token. I accept that, because renewal is the point of this branch. Calling Initialize again before the deletion finishes can also start a second deletion, which should be harmless. Tests already call Initialize and wait for FCMToken to change, and that sequence still ends with a stored token. A new test should fail the deletion, check that the stored version is still "1.0", then let a second Initialize succeed and expect "1.1" and a fresh token.

@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// Name of the private preferences file that holds both the token and the last seen app
-        /// version.
+        /// version for which the token was renewed.
         /// </summary>
         internal const string KeyGroupName = "MobileSyrofen";
         internal const string FirebaseTokenKey = "FirebaseTokenKey";
@@ -108,8 +108,8 @@
                     if (!lastAppVersion.Equals(versionName, StringComparison.CurrentCultureIgnoreCase))
                     {
                         FirebaseMessaging.Instance.DeleteToken().AddOnCompleteListener(this);
-                        // The stored token is cleared at once; OnComplete later requests and saves
-                        // the replacement.
+                        // The stored token is cleared at once; OnComplete later records the
+                        // version, then requests and saves the replacement.
                         FCMToken = string.Empty;
                     }
                     else
@@ -118,13 +118,11 @@
                         FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(this);
                     }
                 }
-                finally
+                catch (Exception e)
                 {
-                    // The current version is saved even if the branch above throws, so the next
-                    // launch compares against it.
-                    var editor = sharedPreference.Edit();
-                    editor.PutString(AppVersionNameKey, versionName ?? string.Empty);
-                    editor.Commit();
+                    // The version stays unrecorded, so a renewal that could not start is tried
+                    // again on the next launch.
+                    AnalyticsService.TrackError(e);
                 }
             });
         }
@@ -191,7 +189,8 @@
         /// <inheritdoc />
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
-            // Failed or missing tasks are ignored, which leaves the stored token unchanged.
+            // Failed or missing tasks are ignored, which leaves the stored token and app version
+            // unchanged. After a failed deletion the next launch therefore tries again.
             if (task == null || !task.IsSuccessful)
             {
                 return;
@@ -202,6 +201,14 @@
             if (task.Result == null)
             {
                 Log.Debug("NotificationService.OnComplete", $"FCM token was deleted");
+
+                // Only a completed deletion marks the current version as handled.
+                var versionName = Context.PackageManager.GetRelatedToSDKPackageInfo(Context.PackageName,
+                    PackageInfoFlags.MetaData).VersionName;
+                var editor = Context.GetSharedPreferences(KeyGroupName, FileCreationMode.Private).Edit();
+                editor.PutString(AppVersionNameKey, versionName ?? string.Empty);
+                editor.Commit();
+
                 FirebaseMessaging.Instance.AutoInitEnabled = true;
                 FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(this);
             }
